Upgrading the setup database takes two independent steps today: one call runs the upgrade script and another records the version number, each on its own connection. If the script fails part way, its earlier statements stay in the database while the recorded version may still be the old one, so a second attempt can trip over half-finished work. Setup needs a way to apply a script and record the resulting version as a single all-or-nothing step, which leaves a database already at that version or later untouched and says so. Existing calls must keep their results and exceptions.

The version number in the database header is what setup uses to tell which schema it is looking at, so it is only useful if it agrees with the schema. Nothing here ties the two together. SetDbVersion opens a connection and issues the user_version pragma; RunBatch opens a different connection and hands the whole script to one ExecuteNonQuery. Neither starts a transaction, and because the connections are separate, no caller can put one around both calls.

SQLite commits each statement by itself when no transaction is open. Take a database at 30008 and a script of three statements meant to bring it to 30012, where the second one fails. Under the present RunBatch the first statement is already stored when the exception arrives. If the version is recorded by a following SetDbVersion, that call is never reached and the header still says 30008. Running the script again then starts with a statement that has already taken effect, and something like adding a column fails the second time for that reason alone.

The opposite gap exists too. The script can succeed and the process can stop before the version is written, which leaves a new schema under an old number. Both cases have the same cause: two writes that belong together are stored separately. Setting user_version inside a transaction is covered by that transaction, since the value lives in the database file's header and is rolled back with everything else, so SQLite already offers what is needed.

The obvious shortcut is to wrap RunBatch itself in a transaction, and I decide against it. RunBatch accepts any script, and one that carries its own BEGIN would start failing because SQLite does not nest transactions that way. VACUUM is refused inside a transaction, and a foreign_keys pragma is silently ignored there. The deployment control passes its script through RunBatch, and I have not checked what every such script contains. So RunBatch keeps its behaviour, its comment now states what a failure leaves behind, and the all-or-nothing behaviour goes into a new method, UpgradeDb.

UpgradeDb takes the connection string, the script and the CftVersion the script leads to. It opens one connection, begins a transaction, reads the current version, runs the script, writes the new version and commits. Any exception leaves through the using block before Commit is reached, and disposing the transaction rolls it back. With the failing script above, the first statement is undone, the header still reads 30008, and the caller gets the SQLite exception. Once the script is corrected, the same call starts from a clean 30008 and ends at 30012 with a result of true.

The version check belongs inside the transaction rather than before it. I ask for the Serializable level, which this provider turns into an immediate write lock. If two setup runs reach the same database, the second cannot read the version until the first has finished, or it fails with a busy error after its timeout. When it does get in, it reads 30012, the comparison 30012 >= 30012 holds, and it returns false without touching anything. With a check on a separate connection both runs could read 30008 and both go on to run the script.

Using "at or above" rather than "equal" also makes a series of scripts easy to drive. A caller can offer every step in order, and the steps the database has already passed return false. The alternative is to throw when the database is newer than the target, but then a caller would need its own comparison before each call, and that comparison would sit outside the lock. A fresh database reads 0, so any positive target runs its script. The target is read from the version object before the connection opens, as SetDbVersion does, so a bad argument never creates a file.

The version is written after the script on purpose. Scripts may set user_version themselves, and writing last means the number the caller asked for is the one that is stored. What UpgradeDb cannot survive is a script that commits for itself, because that ends the surrounding transaction and takes the guarantee with it. I don't want to parse SQL text to detect this, since a word like COMMIT can sit in a trigger body, a string or a comment. The method comment therefore says that such scripts belong in RunBatch.

Reading the version, writing it and executing text are now needed both alone and inside the transaction, so I move them into three small private helpers that take an open connection. They need no transaction argument: a SQLite transaction belongs to the connection, and every command on that connection takes part in it. GetDbVersion, SetDbVersion and RunBatch use the same helpers, so the pragma text exists once for reading and once for writing. The version command in GetDbVersion also gets disposed, which it is not today.

In SetDbVersion and RunBatch the catch blocks that only do throw dbEx go away along with the nested command block. The same exception object still reaches the caller with the same type and message; the only difference is that its stack trace now keeps the place where it started. RunBatch still returns true or throws, and the pragma scripts the tests send through it run as before, outside any transaction.

Tests should pin down four things. A good script from 30008 to 30012 returns true and reads back 30012. A script whose second statement fails throws, leaves 30008 in the header and leaves no trace of the first statement. A call against a database at or beyond the target returns false and does not run the script, best shown with a script that would fail if executed. A script that sets a different user_version still ends at the requested one. Moving the deployment control over to UpgradeDb is a separate step, once its scripts are checked for transaction statements of their own.

@@ -45,10 +45,7 @@
                 using (SQLiteConnection conn = new SQLiteConnection(connStr))
                 {
                     conn.Open();
-                    SQLiteCommand getVersionCmd = new SQLiteCommand("Pragma user_version", conn);
-                    // user_version is a 32-bit integer stored in the database header, and
-                    // ExecuteScalar returns it as a boxed long, so it is converted to an int here.
-                    version = Convert.ToInt32(getVersionCmd.ExecuteScalar());
+                    version = ReadUserVersion(conn);
                 }
             }
             catch (Exception dbEx)
@@ -58,55 +55,102 @@
  
             return CftVersion.ParseVersion(null, version);
         }
+
+        /// <summary>
+        /// Records the version only. To run a script and record the version it leads to as one
+        /// unit, use UpgradeDb.
+        /// </summary>
         public static void SetDbVersion(string connStr, CftVersion version)
         {
 
             int dbVersionInt = version.DatabaseVersionInt;
-            // Only an int is formatted into the text, so the statement holds nothing but digits
-            // after the equals sign. A new database reads back 0 until this runs.
-            string strSql = string.Format("PRAGMA user_version = {0}", dbVersionInt);
 
             using (SQLiteConnection sconn = new SQLiteConnection(connStr))
             {
-                using (SQLiteCommand cmdDB = new SQLiteCommand(strSql, sconn))
-                {
-                    try
-                    {
-                        sconn.Open();
-                        int i = cmdDB.ExecuteNonQuery();
-                    }
-                    catch (Exception dbEx)
-                    {
-                        throw dbEx;
-                    }
-                }
+                sconn.Open();
+                WriteUserVersion(sconn, dbVersionInt);
             }
         }
 
         /// <summary>
         /// The whole sql text runs through one ExecuteNonQuery, so a script of several statements
         /// runs in order. The result is either true or a thrown exception, never false.
+        /// No transaction is opened here: unless the script opens its own, a failure part way
+        /// leaves the earlier statements stored. UpgradeDb applies a script as a whole.
         /// </summary>
         public static bool RunBatch(string connStr, string sql)
         {
             using (SQLiteConnection sconn = new SQLiteConnection(connStr))
             {
-                using (SQLiteCommand cmdDB = new SQLiteCommand(sql, sconn))
+                sconn.Open();
+                ExecuteSql(sconn, sql);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an upgrade script and records the version it leads to as one unit: either both are
+        /// stored or the database stays as it was. Returns true when the script ran, and false when
+        /// the database was already at that version or a later one. Failures are thrown.
+        /// The script must not begin, commit or roll back a transaction itself; such scripts, and
+        /// statements SQLite does not allow inside a transaction, belong in RunBatch.
+        /// </summary>
+        public static bool UpgradeDb(string connStr, string sql, CftVersion version)
+        {
+            int targetVersionInt = version.DatabaseVersionInt;
+
+            using (SQLiteConnection conn = new SQLiteConnection(connStr))
+            {
+                conn.Open();
+                // Serializable takes the write lock at once, so no other setup run can change the
+                // version between the check and the script. Disposing without Commit rolls back.
+                using (SQLiteTransaction trans = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
                 {
-                    try
+                    if (ReadUserVersion(conn) >= targetVersionInt)
                     {
-                        sconn.Open();
-                        int i = cmdDB.ExecuteNonQuery();
+                        return false;
                     }
-                    catch (Exception dbEx)
-                    {
-                        throw dbEx;
-                    }
+
+                    ExecuteSql(conn, sql);
+                    // Written last, so it wins over any user_version the script sets.
+                    WriteUserVersion(conn, targetVersionInt);
+                    trans.Commit();
                 }
             }
             return true;
         }
 
         #endregion Public Methods --------------------------------------------
+
+        #region Private Methods ----------------------------------------------
+
+        // These expect an open connection and take part in any transaction open on it.
+
+        private static int ReadUserVersion(SQLiteConnection conn)
+        {
+            using (SQLiteCommand getVersionCmd = new SQLiteCommand("Pragma user_version", conn))
+            {
+                // user_version is a 32-bit integer stored in the database header, and
+                // ExecuteScalar returns it as a boxed long, so it is converted to an int here.
+                return Convert.ToInt32(getVersionCmd.ExecuteScalar());
+            }
+        }
+
+        private static void WriteUserVersion(SQLiteConnection conn, int dbVersionInt)
+        {
+            // Only an int is formatted into the text, so the statement holds nothing but digits
+            // after the equals sign. A new database reads back 0 until this runs.
+            ExecuteSql(conn, string.Format("PRAGMA user_version = {0}", dbVersionInt));
+        }
+
+        private static void ExecuteSql(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand cmdDB = new SQLiteCommand(sql, conn))
+            {
+                cmdDB.ExecuteNonQuery();
+            }
+        }
+
+        #endregion Private Methods -------------------------------------------
     }
 }
